The TurnReturner ability says it can be used, and that it worked, even when there is nothing for it to do. It is offered whenever the current player owns any Ability card, including one at full life or one that is not on the board. Its main check also reports success whenever the player has any cards, even if no life was restored. It should be offered only when a board Ability card of the current player is damaged, and it should report success only when it actually restored one. Looking for a target should not reorder the shared creature list.

Right now `CheckCards` builds a ranked list of creatures. It uses `ItemsGenerator.instance.cards`, or, when that is empty, it sorts `returnAllCreature()` in place by `CardRank`. It then walks the list and restores the missing life of the first Ability-type card that belongs to the current player and has `originalValue` above `effectiveValue`. After that it returns true unless `runtimecardPlayer.Count == 0`. That return value has nothing to do with whether a restore happened. The doc comment says the boolean is there to help the card decide when to disable, so a result of true with nothing restored is misleading.

`checkAbilities` has the matching problem. It ignores both board counts and returns true when the current player has at least one card whose `cardType.name` is "Ability". It never looks at life, and it never looks at whether that card is among the creatures `CheckCards` will search. So the ability is offered in states where `CheckCards` can only do nothing.

Take a concrete case. The current player has one Ability card on the board with Life original 8 and effective 8. Today `checkAbilities` returns true, and `CheckCards` finds no missing life, skips `UpdateLife`, and returns true because the player has cards. With the new code both methods return false. If the same card stands at 5 instead, both old and new call `UpdateLife(3, ...)` and return true, so the normal path behaves as before.

My plan is to pull the "find the creature to restore" step into one private helper that both methods use. It returns the lowest-ranked board creature holding a damaged Ability card of the current player, or null. `CheckCards` then restores that creature's missing life and returns true, or returns false when the helper finds nothing. `checkAbilities` becomes a null test on the same helper. Availability and effect then come from one rule and cannot drift apart again.

I could instead keep the existing loop and add a damage test to the counting loop in `checkAbilities`. That would still count Ability cards in `runtimecardPlayer` that are not on the board. `CheckCards` never reaches those, so the ability could still be offered and then do nothing. Sharing the search is the only way to make the two answers agree.

Moving the search into a query that `checkAbilities` runs has a side effect. The in-place `Sort` on the list from `returnAllCreature()` would then run each time availability is checked. That list probably belongs to `ItemsGenerator`, so a query should not reorder it. I will use `OrderBy(x => x.CardRank).ToList()` instead. System.Linq is already imported. The result is still assigned to the local `sortedCard`, so it has to be the same list type as `ItemsGenerator.instance.cards`, which the original assignment already relied on. The ordering by `CardRank` is unchanged, so the same creature is chosen whenever ranks differ; for tied ranks the stable `OrderBy` may pick a different one than the unstable `Sort`. The helper returns `BoardCreature`. That is the type the elements of these lists probably have, given the `.card` and `CardRank` members and the `BoardCreature` parameters of `CheckCards`.

Edge cases. When the current player has no runtime cards, the helper returns null early, so `CheckCards` still returns false in that case as it did before. When both `cards` and `returnAllCreature()` are empty, the loop runs over nothing and returns null. When several Ability cards are damaged, only the first in rank order is restored, as before. The helper returns at the first match, which has the same effect as the old `break`. Any Ability card of the current player on the board is assumed to carry a "Life" entry in `namedStats`, and the old loop already made that assumption.

Behaviour that callers will notice changes in two ways, and the doc comments have to say so. First, `CheckCards` now returns false whenever nothing was restored, not only when the player has no cards. Second, `checkAbilities` now returns false for Ability cards that are undamaged or not on the board. The comment "False only when the current player has no cards at all" becomes wrong and goes away. The `<returns>` texts of both methods, and the comment in `checkAbilities` about counting Ability cards, are rewritten. A short class summary records the rule.

Tests should fix four outcomes. First, a board Ability card at 8/8 gives false from both methods and never calls `UpdateLife`. Second, two damaged Ability cards with ranks 1 and 2 lead to a restore of only the rank-1 card by its exact missing amount. Third, a damaged Ability card that is in `runtimecardPlayer` but in neither creature list leaves `checkAbilities` false. Fourth, calling `checkAbilities` with an empty `cards` list leaves the order of the list from `returnAllCreature()` untouched.

@@ -2,6 +2,10 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Restores the missing life of the current player's lowest-ranked damaged Ability card on the board.
+/// The ability is only offered, and only succeeds, when such a card exists.
+/// </summary>
 [CreateAssetMenu(fileName = "TurnReturner", menuName = "CreatureAbility/TurnReturner")]
 public class TurnReturner : CreatureAbilities
 {
@@ -10,40 +14,16 @@
 	///CheckCards returns boolean value which help when card wants to disable
 	/// </summary>
 	/// <param name="creature">creature that needs to be check</param>
-	/// <returns>returns true for run card ability otherwise false</returns>
+	/// <returns>returns true when a damaged Ability card was restored, otherwise false</returns>
 	public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard, int handzoneCard = 0)
 	{
-		var currentPlayer = ItemsGenerator.instance.returnCurrentPlayer();
-		// RuntimeCards of the current player; Contains below compares these, not board creatures.
-		var runtimecardPlayer = ItemsGenerator.instance.returnCards(currentPlayer);
-		var sortedCard = ItemsGenerator.instance.cards;
-		if (sortedCard.Count == 0 && ItemsGenerator.instance.returnAllCreature().Count > 0)
-		{
-			var itemsToSort = ItemsGenerator.instance.returnAllCreature();
-			itemsToSort.Sort((x, y) => x.CardRank.CompareTo(y.CardRank));
-			sortedCard = itemsToSort;
-		}
-		foreach (var card in sortedCard)
-		{
-			// Only Ability-type cards owned by the current player are considered.
-			if (card.card.cardType.name == ("Ability"))
-				if (runtimecardPlayer.Contains(card.card))
-				{
-					var abilityCard = card.card;
-					// Missing life: original 8, effective 5 gives 3, which restores the card to 8.
-					var missingLife = abilityCard.namedStats["Life"].originalValue - abilityCard.namedStats["Life"].effectiveValue;
-					if (missingLife > 0)
-					{
-						UpdateLife(missingLife, card.card, creature.card);
-						// Only the first damaged one in rank order is restored.
-						break;
-					}
-
-				}
-		}
-		// False only when the current player has no cards at all.
-		if (runtimecardPlayer.Count == 0)
+		var target = FindDamagedAbilityCreature();
+		// Nothing damaged to restore: report false so the card can be disabled.
+		if (target == null)
 			return false;
+		var life = target.card.namedStats["Life"];
+		// Missing life: original 8, effective 5 gives 3, which restores the card to 8.
+		UpdateLife(life.originalValue - life.effectiveValue, target.card, creature.card);
 		return true;
 	}
 
@@ -52,24 +32,42 @@
 	/// </summary>
 	/// <param name="currentBoardZoneCount">getting the current player no of cards in panel</param>
 	/// <param name="opponentBoardZoneCount">getting the opponent player no of cards in panel</param>
-	/// <returns>returns the true for ablity being usepd</returns>
+	/// <returns>returns true when a damaged Ability card of the current player is on the board</returns>
 	public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
 	{
-		// Ignores board counts; available when the current player has at least one Ability-type
-		// card.
+		// Ignores board counts; available only when CheckCards would find something to restore.
+		return FindDamagedAbilityCreature() != null;
+	}
+
+	/// <summary>
+	/// Finds the lowest-ranked board creature holding a damaged Ability card of the current player.
+	/// </summary>
+	/// <returns>the creature to restore, or null when nothing is damaged</returns>
+	private BoardCreature FindDamagedAbilityCreature()
+	{
 		var currentPlayer = ItemsGenerator.instance.returnCurrentPlayer();
+		// RuntimeCards of the current player; Contains below compares these, not board creatures.
 		var runtimecardPlayer = ItemsGenerator.instance.returnCards(currentPlayer);
-
-		int abilityCardCount = 0;
-		foreach (var card in runtimecardPlayer)
+		if (runtimecardPlayer.Count == 0)
+			return null;
+		var sortedCard = ItemsGenerator.instance.cards;
+		if (sortedCard.Count == 0)
 		{
-			if (card.cardType.name == ("Ability"))
+			// Ordered copy, so looking for a target never reorders the shared creature list.
+			sortedCard = ItemsGenerator.instance.returnAllCreature().OrderBy(x => x.CardRank).ToList();
+		}
+		foreach (var card in sortedCard)
+		{
+			// Only Ability-type cards owned by the current player are considered.
+			if (card.card.cardType.name == ("Ability") && runtimecardPlayer.Contains(card.card))
 			{
-				abilityCardCount++;
+				var life = card.card.namedStats["Life"];
+				// Only the first damaged one in rank order is restored.
+				if (life.originalValue - life.effectiveValue > 0)
+					return card;
 			}
-
 		}
-		return abilityCardCount>0;
+		return null;
 	}
 
 }
